Clients that want to show the swiped account number on a screen or receipt only get the raw masked tracks, and the remarks tell them to display nothing beyond the nonsensitive digits. Each client therefore has to parse the track and know which digits each one reveals. The encrypted swipe data should offer a display-ready account number itself: first six and last four digits when masked track 1 is usable, otherwise first six only from masked track 2, with asterisks for every hidden position, and null when neither track yields one. Existing properties and the serialized shape must stay as they are.

MaskedTrack1, MaskedTrack2 and MaskedTrack3 are plain auto-properties holding whole masked tracks. The remarks say that masked track 1 reveals the first six and last four digits of the account number, that masked track 2 reveals only the first six, and that clients should display only those reveals. That rule lives in prose alone. A client that wants something to print has to locate the account number inside the track, remember which track it took it from, and decide which positions are real digits.

The last point is the awkward one. The remarks do not say what character stands in a hidden position. If a reader fills with zeros, a client that simply cuts the account number out of the track shows something like a complete number that is actually wrong. From masked track 2, it would also show four trailing zeros as though they were the last four digits. The class already documents which positions are genuine, so it is the right place to turn a masked track into text that cannot mislead.

I want one public method, GetDisplayAccountNumber, that tries masked track 1 first because it reveals more, then falls back to masked track 2. Both go through one private helper that takes the track, its field separator and the number of trailing digits that track reveals. The helper writes its own asterisks over the hidden positions instead of trusting the fill character. Returning the account number segment untouched would be shorter, but it would pass the ambiguity on to every client.

A method suits this better than a read-only property. These objects are probably serialized, since the base card data type registers this class as a known type, and a public getter could add a field to JSON output. A method leaves the data shape alone. EncryptedContactlessMagneticStripeCardData derives from this class, so it gains the method without any work of its own, and none of the existing properties change type or name.

Take a MaskedTrack1 of %B4123450000001234^TEST/CARD^2512. Today the property hands back exactly that string, and the six zeros look like digits. The helper finds the caret at index 18, skips the percent sign and the B, and is left with sixteen characters; six leading and four trailing are kept, so the result is 412345******1234. With no track 1 and a MaskedTrack2 of ;4123450000000000=2512, the account number is again sixteen characters, but no trailing digits are revealed, so the result is 412345**********. The property itself still returns the raw track in both cases.

A missing track, or one without its separator, yields null from the helper, which lets track 2 take over or makes the whole result null. Skipping to the first digit copes with tracks that arrive with or without a start sentinel. It also means that a track whose leading digits are masked with asterisks leaves too few characters, so the helper gives up instead of labelling the wrong digits as the first six. An account number with no hidden position left, such as one of ten characters on track 1, is refused for the same reason. Masked track 3 takes no part, because the remarks state no reveal for it.

The summaries of the first two masked properties should point to the method, so that someone who finds the raw track also finds the safe form. Tests should pin both examples above, the same track 1 filled with asterisks giving an identical result, a malformed track 1 falling back to track 2, and null when both tracks are absent. A check that serialized output is unchanged is also worthwhile. Whether any reader uses a track 2 separator other than the equals sign still has to be checked; such a track would give null, not a wrong number.

@@ -14,6 +14,20 @@
         /// </summary>
         /// <returns></returns>
         public override bool HasNonEmvTrack2Data() => !string.IsNullOrWhiteSpace(EncryptedTrack2);
+
+        // Digits of the account number that the masked tracks reveal.
+        private const int LeadingDigitsRevealed = 6;
+        private const int Track1TrailingDigitsRevealed = 4;
+        private const int Track2TrailingDigitsRevealed = 0;
+
+        /// <summary>
+        /// Gets the account number in a form that is suitable for display, with an asterisk in every hidden position.
+        /// The last four digits are included only when <see cref="MaskedTrack1"/> supplies the account number.
+        /// </summary>
+        /// <returns>The account number for display, or null if neither masked track yields one.</returns>
+        public string GetDisplayAccountNumber() =>
+            FormatAccountNumber(MaskedTrack1, '^', Track1TrailingDigitsRevealed)
+            ?? FormatAccountNumber(MaskedTrack2, '=', Track2TrailingDigitsRevealed);
 
         /// <summary>
 		/// Gets or sets the encrypted track 1 data.
@@ -37,6 +51,7 @@
         public CardDataEncryption Encryption { get; set; }
         /// <summary>
         /// Gets or sets the masked version of <see cref="SwipedCardData.Track1">Track1</see>.
+        /// Use <see cref="GetDisplayAccountNumber"/> to show the account number it carries.
         /// </summary>
         /// <remarks>
         /// The masked <b>Track1</b> reveals only the first six and last four digits of the account number, while
@@ -46,6 +61,7 @@
         public string MaskedTrack1 { get; set; }
         /// <summary>
         /// Gets or sets the masked version of <see cref="SwipedCardData.Track2">Track2</see>.
+        /// <see cref="GetDisplayAccountNumber"/> uses it when <see cref="MaskedTrack1"/> yields no account number.
         /// </summary>
         /// <remarks>
         /// The masked <b>Track1</b> reveals only the first six and last four digits of the account number, while
@@ -62,5 +78,32 @@
         /// these nonsensitive reveals.
         /// </remarks>
         public string MaskedTrack3 { get; set; }
+
+        private static string FormatAccountNumber(string maskedTrack, char fieldSeparator, int trailingDigitsRevealed)
+        {
+            var end = maskedTrack?.IndexOf(fieldSeparator) ?? -1;
+            if (end < 0)
+            {
+                return null;
+            }
+
+            // Skip the start sentinel and format code, if present.
+            var start = 0;
+            while (start < end && !char.IsDigit(maskedTrack[start]))
+            {
+                start++;
+            }
+
+            var hiddenDigits = end - start - LeadingDigitsRevealed - trailingDigitsRevealed;
+            if (hiddenDigits <= 0)
+            {
+                return null;
+            }
+
+            // The fill character of the masked track may look like a digit, so always write our own.
+            return maskedTrack.Substring(start, LeadingDigitsRevealed)
+                + new string('*', hiddenDigits)
+                + maskedTrack.Substring(end - trailingDigitsRevealed, trailingDigitsRevealed);
+        }
     }
 }
